The flag's off-screen indicator does not stay in step with the flag itself. If a flag that is lying on the ground gets replaced by a respawn, or removed when a goal is scored, its indicator is never taken down and keeps pointing at a destroyed object. Dropping a flag that nobody is holding registers a second indicator for the same flag. A delayed drop that is still pending when the flag is respawned or removed wakes up and acts on the wrong flag, or on none. At any moment there should be exactly one indicator, belonging to the live, visible flag.

Three methods register the flag with the off-screen indicator, and they do it without checking anything. `spawnFlag` calls `AddIndicator` after instantiating the prefab. `flagDropped` calls it after reactivating the flag. `SpawnFlagAfterDelay` calls it after its one-frame wait. Only `flagCaught` calls `RemoveIndicator`, and only the first time a pickup is reported, because it is inside the `!isFlagCaught` branch. Nothing else unregisters the flag. So the set of registered transforms stays correct only while the flag follows the happy cycle of spawn, catch, drop, catch, score.

The first break is in `spawnFlag`. It destroys `currentFlag` when one exists, then registers the new one. If the old flag was caught at that point, its indicator was already removed and nothing goes wrong. But the player script calls `spawnFlag(true)` directly, and there is no sign that it only does so while the flag is held. If the old flag is lying on the ground, its entry is never removed. The indicator then holds one entry for a destroyed transform and one for the new flag. The indicator component probably reads each tracked transform every frame, so the stale entry most likely throws or draws an arrow to nowhere.

`goalScoredDestroyFlag` has the same gap. It destroys the flag and clears the reference, but it never unregisters the indicator. It is usually reached after a capture, when the indicator has already gone. Still, nothing in the method depends on that, and a flag that was dropped just before the goal is still registered.

The second break is duplication. `flagDropped` always adds an indicator. The AI vehicle calls it with its own position when it loses the flag. If that path runs while `isFlagCaught` is already false, the same transform is registered twice. For example, a drop reported after another drop, or after a respawn, with no catch in between. `SpawnFlagAfterDelay` can do the same. A later `flagCaught` removes only one of the two, so an indicator survives for a flag that is hidden.

The third break is the coroutine. It hides `currentFlag`, waits a frame, then reactivates `currentFlag` and registers it. If `spawnFlag` or `goalScoredDestroyFlag` runs during that frame, `currentFlag` afterwards is either a brand-new flag or null. In the first case the coroutine registers the new flag a second time and shows a spurious "Dropped Flag" message. In the second case it dereferences null.

I want one place that knows whether the current flag is registered. I'll add a private `isIndicatorShown` field and two small private helpers. `showFlagIndicator` adds the indicator only when a flag exists and is not yet registered. `hideFlagIndicator` removes it only when it is registered. Every existing `AddIndicator` and `RemoveIndicator` call goes through these helpers, and both destroy sites call `hideFlagIndicator` first. The helpers keep the indicator type expression exactly as it is, `indicators.Length - 2`, so the type's comment moves with it.

I considered just calling `RemoveIndicator` before each `Destroy`, but there are two problems. I don't know how the indicator reacts to removing a transform it doesn't track, and that case is common: spawning right after a catch. It also does nothing about the duplicate adds. I also considered deriving the state from `isFlagCaught` or `activeSelf`. Neither works. The coroutine sets `isFlagCaught` to false while the flag is inactive, and a dropped flag that is re-dropped is active and uncaught both times. A dedicated flag tracks exactly the one thing I care about.

In `hideFlagIndicator`, if `currentFlag` is null, I only reset the field. That can happen with Unity's overloaded equality when the object has already been destroyed, and touching `.transform` on it would throw. In `spawnFlag`, hiding happens before `Destroy`, and the new flag is registered once after `Instantiate`. Since the field is reset to false right after `Instantiate`, the new flag is always registered. That holds even when the previous flag was caught and the field was already false.

For the coroutine, I'll capture `currentFlag` in a local before the wait. After the wait, it returns early if that object is now Unity-null or is no longer `currentFlag`. Using `droppedFlag == null` matters here. After `goalScoredDestroyFlag`, `currentFlag` is a real null while `droppedFlag` is a destroyed object, so a plain `!=` comparison between them would be false and the guard would not fire. When the guard fires, the coroutine skips the reactivation, the goal manager notification and the message. That is right, because the flag it was dropping no longer exists. Whoever replaced or removed it has already set things up.

Two examples. First, a flag sits on the ground after `spawnFlag`, and the player script calls `spawnFlag(true)` again. Today the indicator ends up with two entries: one for the destroyed flag and one for the new one. With the change, the old entry is removed before `Destroy`, and there is exactly one entry, for the new flag. Second, the flag is on the ground and the AI reports `flagDropped` at position (5, 0, 5). Today a second entry for the same transform is added, and a later catch leaves one behind. With the change, the flag moves to (5, 0, 5) and the message still shows, but the indicator count stays at one, and the catch removes it.

Nothing a caller relies on changes. Positions, `isFlagCaught`, `SpawningPoint`, the arrow target, the messages and the game-manager and goal-manager notifications all happen as before on every normal path. The one exception is the stale coroutine, which now returns early instead of acting on a different flag. The public members and signatures stay the same, and `flagDropped` still accepts a drop when the flag is not held.

A test should spawn a flag and respawn it without catching it, then check that the indicator tracks one transform, the live one. It should call `flagDropped` twice, catch once, and check that nothing is tracked. It should start `SpawnFlagAfterDelay`, call `goalScoredDestroyFlag` in the same frame, and check that no exception occurs and no flag is tracked. Repeated catch/drop cycles should still end with exactly one entry while the flag is on the ground.

@@ -16,6 +16,9 @@
 	public bool isFlagCaught = false;
 	[HideInInspector] public Transform SpawningPoint;
 	public static TelterelFlagManager instance;
+	// True while currentFlag is registered with the off-screen indicator, so it is added once and
+	// removed once no matter which path shows or hides the flag.
+	private bool isIndicatorShown = false;
 	private void Awake()
 	{ 
 		instance = this;
@@ -48,16 +51,17 @@
 			spawnPoint = flagPath.waypoints[0];
 		}
 
-		// Only one flag exists at a time, so the old one is destroyed before the new one is made.
+		// Only one flag exists at a time, so the old one and its indicator are removed before the
+		// new one is made.
 		if (currentFlag != null)
 		{
+			hideFlagIndicator();
 			Destroy(currentFlag);
 		}
 		SpawningPoint = spawnPoint;
 		currentFlag = Instantiate(flagPrefab, spawnPoint.position, Quaternion.identity);
-		// The indicator type is the second-to-last entry of the array; with four entries that is
-		// index 2.
-		Greyman.OffScreenIndicator.instance.AddIndicator(currentFlag.transform, Greyman.OffScreenIndicator.instance.indicators.Length - 2);
+		isIndicatorShown = false;
+		showFlagIndicator();
 		PlayerSpawnManager.instance.player.arrow.target = currentFlag.transform;
 	}
 
@@ -69,7 +73,7 @@
 
 			isFlagCaught = true;
 			currentFlag.SetActive(false);
-			Greyman.OffScreenIndicator.instance.RemoveIndicator(currentFlag.transform);
+			hideFlagIndicator();
 			TelterelGameManager.instance.flagCaught(isPlayer);
 			LanletraMessagingSystem.instance.showPanel("OnScreenMessageCenter", null, null, (isPlayer ? "Player" : "Enemy") + " Caught The Flag");
 		}
@@ -86,24 +90,33 @@
 		currentFlag.SetActive(true);
         Debug.Log("Current Flag Enable");
 		TelterelGoalManager.instance.OnFlagDropped();
-		Greyman.OffScreenIndicator.instance.AddIndicator(currentFlag.transform, Greyman.OffScreenIndicator.instance.indicators.Length - 2);
+		showFlagIndicator();
 		LanletraMessagingSystem.instance.showPanel("EdgeMessageBottom", null, null, (isPlayer ? "Player" : "Enemy") + " Dropped Flag");
 		TelterelGameManager.instance.flagDropped(isPlayer);
 	}
     public IEnumerator SpawnFlagAfterDelay(Vector3 dropPosition, bool isPlayer = true, string playerName = null)
     {
         DebugUtility.DebugLog("Here Settin False");
+        // Remember which flag this drop belongs to; a respawn or goal during the wait replaces or
+        // destroys it, and the drop must then leave whatever flag exists by then alone.
+        GameObject droppedFlag = currentFlag;
         isFlagCaught = false;
         currentFlag.SetActive(false);
         currentFlag.transform.position = dropPosition;
         // Even a zero-second wait yields for at least one frame, so the flag stays hidden for a
         // frame before reappearing at the drop position.
         yield return new WaitForSeconds(0.0f);
+        // A destroyed flag compares equal to null, which also covers goalScoredDestroyFlag having
+        // cleared currentFlag in the meantime.
+        if (droppedFlag == null || currentFlag != droppedFlag)
+        {
+            yield break;
+        }
         DebugUtility.DebugLog("Here Settin true");
 
         currentFlag.SetActive(true);
         TelterelGoalManager.instance.OnFlagDropped();
-        Greyman.OffScreenIndicator.instance.AddIndicator(currentFlag.transform, Greyman.OffScreenIndicator.instance.indicators.Length - 2);
+        showFlagIndicator();
         LanletraMessagingSystem.instance.showPanel("EdgeMessageBottom", null, null, (isPlayer ? "Player" : "Enemy") + " Dropped Flag");
     }
 
@@ -111,9 +124,37 @@
 	{
 		if (currentFlag != null)
 		{
+			hideFlagIndicator();
 			Destroy(currentFlag);
 			// Clearing the reference means a later spawnFlag finds no old flag to destroy.
 			currentFlag = null;
 		}
 	}
+
+	private void showFlagIndicator()
+	{
+		if (currentFlag == null || isIndicatorShown)
+		{
+			return;
+		}
+		// The indicator type is the second-to-last entry of the array; with four entries that is
+		// index 2.
+		Greyman.OffScreenIndicator.instance.AddIndicator(currentFlag.transform, Greyman.OffScreenIndicator.instance.indicators.Length - 2);
+		isIndicatorShown = true;
+	}
+
+	private void hideFlagIndicator()
+	{
+		if (currentFlag == null)
+		{
+			isIndicatorShown = false;
+			return;
+		}
+		if (!isIndicatorShown)
+		{
+			return;
+		}
+		Greyman.OffScreenIndicator.instance.RemoveIndicator(currentFlag.transform);
+		isIndicatorShown = false;
+	}
 }
